A trade station row set up without its missions, station or faction gives no clear error, and missing missions only surface on hover. Initialize should reject those immediately, naming the missing one and leaving the row untouched. A failed tooltip lookup must not leave the row believing its tooltip is showing.

Initialize copies its arguments, all but faction, into fields without checking them for null. A null missions is accepted quietly, and the failure only comes when someone hovers the row: either inside StationSystem.GetStationStatus or at _missions.Get, as a bare null reference that says nothing about who set the row up wrongly. A null station or faction probably fails further down in Initialize, but by then the fields already hold the new values. That matters because the trade window takes these panels from a pool, so a row may well be carrying an earlier station when setup goes wrong.

The hover handler makes such a failure worse. It sets _showTooltip to true before it looks up the status and the mission, so if either lookup throws, the flag claims a tooltip that was never built. Another enter is then skipped until something clears the flag, and the leave path probably asks the shared tooltip to hide although this row never showed one.

I check missions, station and faction at the top of Initialize, before any field is assigned, and throw ArgumentNullException with the parameter name. I leave factions and spaceTime alone: the hover code only passes them on to GetStationStatus, and whether that tolerates null still has to be checked, so rejecting them could break a working call. In the hover handler I do both lookups first, then set the flag, then build. Setting the flag after the build would be simpler, but a build that throws halfway could leave something on screen that nobody would hide. I also prefer this to catching the exception, which would bury the cause.

With missions null, Initialize stores it today and the first hover throws with _showTooltip left true; afterwards Initialize itself throws, naming missions, and the fields keep their previous values. With valid arguments but a GetStationStatus that throws, the exception still propagates, but _showTooltip stays false and the next hover tries again. Callers notice one difference: these three nulls now raise ArgumentNullException from Initialize. A test should pin the parameter name for each, and that a hover after a failed lookup attempts the lookup again.

@@ -52,6 +52,20 @@
         
         public void Initialize(Missions missions, Factions factions, SpaceTime spaceTime, Station station, Faction faction)
         {
+            // Checked before anything is stored, so a rejected call leaves the panel as it was.
+            if (missions == null)
+            {
+                throw new ArgumentNullException(nameof(missions));
+            }
+            if (station == null)
+            {
+                throw new ArgumentNullException(nameof(station));
+            }
+            if (faction == null)
+            {
+                throw new ArgumentNullException(nameof(faction));
+            }
+
             _missions = missions;
             _factions = factions;
             _spaceTime = spaceTime;
@@ -73,10 +87,13 @@
         {
             if (!_showTooltip)
             {
-                _showTooltip = true;
                 // Reads the stored missions, factions, time and station, so Initialize must have
                 // run first.
-                SingletonMonoBehaviour<TooltipFactory>.Instance.BuildStationTooltip(_station, StationSystem.GetStationStatus(_missions, _factions, _spaceTime, _station), _missions.Get(_station.Id, false));
+                var status = StationSystem.GetStationStatus(_missions, _factions, _spaceTime, _station);
+                var mission = _missions.Get(_station.Id, false);
+                // Set only after the lookups, so a failed one does not count as a shown tooltip.
+                _showTooltip = true;
+                SingletonMonoBehaviour<TooltipFactory>.Instance.BuildStationTooltip(_station, status, mission);
             }
         }
 
